A chat row exposes its popup menu marker only as an object to show or hide. If a row has no marker, callers get a shared stand-in object whose location has nothing to do with the row, so a menu placed from it can open in the wrong spot. Let callers ask the row for a sensible menu position, staying with the row when the marker is missing. Existing members should behave as they do now.

The only wrapper for the menu marker is OT_PopubMenuPos_Active, and its comment says outright that nothing here reads the position. The one purpose of a marker like this is to say where something goes, so a caller has to take the GameObject and read its transform itself. PlayerChatCtrlNew already copies Info.OT_PopubMenuPos into m_objPopupMenuPos, and probably places its menu from there. The trouble is what that object can be: as the header explains, a part that is still unbound when first read is filled with a placeholder from DefaultUIData, and the placeholder is cached. The caller then holds a perfectly valid object that does not belong to the row, and a null check does not reveal it.

I want a read-only OT_PopubMenuPos_position that returns a world position. It uses the marker when the marker is really the row's, then the row object OtherTextInfo, and finally Vector3.zero. The row is the natural second choice because a menu opened at the row's origin is still next to the message it concerns. Making the OT_PopubMenuPos getter itself return the row object is tempting, but OT_PopubMenuPos_Active goes through that getter, so hiding a missing marker would then hide the whole row. A separate property avoids that and leaves m_objPopupMenuPos receiving what it receives today.

A plain null test is not enough to pick the fallback, since the placeholder passes it. The check therefore also compares against DefaultUIData.GetDefaultObject(), and I put it in a small private helper because both the marker and the row need it. This relies on that call handing back the same object every time; the header's wording, "the shared placeholder", suggests so, but it is worth confirming in DefaultUIData.

Take a row at (100, 30, 0) with its marker at (120, 40, 0). Reading OT_PopubMenuPos.transform.position gives (120, 40, 0) today, and the new property gives the same. Now take the same row without a marker, and suppose the placeholder sits at (0, 500, 0). Today the caller reads (0, 500, 0), far from the row; the new property returns (100, 30, 0). If the row object is unbound as well, the result is Vector3.zero, never the placeholder's location. That value cannot be told apart from a real position at the origin, which I accept because the other wrappers also answer with neutral values. An inactive marker still has a transform, so hiding it does not alter the answer.

Two comments need to follow: the one claiming the position is never read, and the header's list of neutral values, which lacks Vector3.zero and the step through the row. A test should pin down the three outcomes, and should read OT_PopubMenuPos before asking for the position, so that an already cached placeholder is still recognised. Callers gain nothing until they use the new property, so moving the menu placement over to it is a separate step.

@@ -5,8 +5,9 @@
  * the GameObject that carries it. Any part still unbound when first read is filled with a
  * placeholder from DefaultUIData, and that placeholder is cached in the backing field. The wrapper
  * properties at the bottom guard every access with a null check and return a neutral value (false,
- * empty string, 0 or null) when the part is missing. Delete releases IconDisplay and destroys the
- * row object unless it is the shared placeholder.
+ * empty string, 0, null or Vector3.zero) when the part is missing; the popup menu position tries
+ * the row object before it gives up. Delete releases IconDisplay and destroys the row object unless
+ * it is the shared placeholder.
  */
 using UnityEngine;
 
@@ -732,7 +733,7 @@
 	}
 	
 	/// <summary>
-	/// Only shows or hides the PopubMenuPos object; nothing here reads its position.
+	/// Only shows or hides the PopubMenuPos object; OT_PopubMenuPos_position tells where it is.
 	/// </summary>
 	public bool OT_PopubMenuPos_Active
     {
@@ -747,6 +748,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position for the popup menu. Without a PopubMenuPos part of its own the row answers
+	/// with the position of the row object, and with Vector3.zero if that is missing too.
+	/// </summary>
+	public Vector3 OT_PopubMenuPos_position
+    {
+		get
+        {
+			if(IsBoundObject(OT_PopubMenuPos))
+				return OT_PopubMenuPos.transform.position;
+			else
+			if(IsBoundObject(OtherTextInfo))
+				return OtherTextInfo.transform.position;
+			else
+				return	Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// The placeholder is a valid object, so a null check alone cannot tell it from a part that
+	/// really belongs to this row.
+	/// </summary>
+	private static bool IsBoundObject(GameObject InObject)
+    {
+		return null != InObject && DefaultUIData.GetDefaultObject() != InObject;
+	}
+	
 	public bool OT_VipHeadScript_Active
     {
 		get
